Requests to the payment endpoint only work when the configured address already ends with the right separator. If the address is entered without its trailing question mark, or with fixed parameters of its own and no trailing ampersand, the first parameter name is glued onto the path or onto the last parameter value, and both wallet orders and order queries go to a wrong address. Both calls should produce a well-formed request address however the setting ends. Addresses that already end in a question mark or an ampersand must give exactly the same requests as today.

Both request paths build their address in the same way: they take ApiUrl and concatenate the query text that commonData returns. Nothing sits between the two strings. The comment on the field admits this, saying that the setting must already end with whatever separator the endpoint expects. So a correct request depends on one punctuation character at the end of a configuration value, and nothing checks that it is there.

The cause is that the code treats ApiUrl as a prefix, whereas the person filling in the setting naturally treats it as an address. Take a setting ending in /pay/wallet, with ECARDEVID set to ev1. The present concatenation gives something like /pay/walletECARDEVID=ev1 followed by the other fields. There is no query string at all there, just a strange path. The order fields travel inside ccbParam, which is part of that same text, so the endpoint never receives them as parameters.

The second failing form is harder to spot. Suppose the setting ends in /pay/wallet?v=6 because the endpoint needs a fixed parameter. Today the result begins /pay/wallet?v=6ECARDEVID=ev1, so the address still looks plausible in the log, but v has swallowed the first field and ECARDEVID no longer exists as a parameter. Under the new rule the two settings give /pay/wallet?ECARDEVID=ev1 and /pay/wallet?v=6&ECARDEVID=ev1, each followed by the remaining fields.

The rule I want is small. If ApiUrl already ends with a question mark or an ampersand, it is used as it stands. Otherwise a separator goes in between: an ampersand when the address contains a question mark somewhere, and a question mark when it does not. That covers the bare path, the address with parameters of its own, and both forms that work today.

I prefer this to rejecting a badly ended address in the constructor. Throwing there would turn a setting whose intent is perfectly clear into a startup failure, and it would add an exception that code constructing the object probably does not expect. The missing character can be worked out without guessing, so filling it in is more useful than complaining about it.

I also considered normalising the value once, where the constructor assigns ApiUrl. That would work, but the field would then hold something other than what was configured, and the joining rule would live far from the place where the joining happens. One private method that takes commonData and returns the finished address keeps the rule next to the concatenation it governs. Both the order call and the query call use it, so they cannot drift apart. The log line in each method still prints the full request, so what gets logged is what gets sent.

Compatibility matters most here, because this address carries payments. Existing callers construct the object with an address ending in a question mark, and for them the first branch returns ApiUrl plus the query, the same concatenation as now. The same goes for an address ending in an ampersand. Only addresses that currently yield a malformed request change their outcome. The encryption of ccbParam happens before the joining and is not affected, and the four false arguments to GetQueryContent stay as they are.

A null or empty ApiUrl needs a deliberate decision. Today C# concatenation treats null as an empty string, so the request is just the query text, and it is the post that has to deal with it. If the new method called EndsWith on a null field, it would raise a null reference error whose message says nothing useful. Adding a question mark to an empty address would not help either. So I return the bare query in that case, which leaves that misconfiguration behaving as it does now. The comparisons of the ending are ordinal, since they concern punctuation in an address and should not depend on the culture of the machine.

The comments have to follow. The field's summary currently states a requirement that will no longer hold, so it should describe the accepted forms instead. The constructor's summary is where someone supplying the setting will look, so it deserves a mention there, and the header comment should state it too. In the doc comments the ampersand has to be written as an entity, or the XML documentation becomes invalid.

A test should send a wallet order and a query through four endings: a bare path, a path with a question mark, a path with one fixed parameter, and that same path with a trailing ampersand. The first two should reach the server as the same request, and so should the last two, with the fixed parameter keeping its value and ECARDEVID, SCHID and ccbParam all arriving as separate parameters. Running both calls matters, since the defect sits in each of them. I assume GetQueryContent returns text without a leading separator, which is probably so given that addresses ending in a question mark are in use, but the test would confirm it.

@@ -6,7 +6,8 @@
  * MERFLAG: "1" adds POSID, "2" adds TERMNO1 and TERMNO2, any other value neither. Replies are
  * parsed from JSON without a signature check inside these calls; the VerifySign overloads, which
  * work like those in CCBApi, are there for callers. Failures come back as ERRORCODE and ERRORMSG
- * in the returned PayData.
+ * in the returned PayData. ApiUrl may be given with or without a trailing separator; the one
+ * between the address and the plain fields is filled in when it is missing.
  */
 using System;
 using CCB_B2CPay_Util;
@@ -36,8 +37,9 @@
         private readonly string TERMNO2;
 
         /// <summary>
-        /// The common-field query string is appended to this directly, so it must already end with
-        /// whatever separator the endpoint expects.
+        /// Kept exactly as configured. It may be a bare address, carry fixed parameters of its own,
+        /// or already end with "?" or "&amp;"; BuildRequestUrl adds the separator that is missing
+        /// before the common-field query string.
         /// </summary>
         private readonly string ApiUrl;
 
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// There is no shorter overload, so MERFLAG and the terminal codes are always the caller's
-        /// choice.
+        /// choice. apiUrl needs no trailing "?" or "&amp;", but one that is there is kept and not
+        /// doubled.
         /// </summary>
         public CCBJRHXApi(string ecardevId, string schId, string merchantId, string posId, string branchId, string pubKey, string merFlag, string termNo1, string termNo2, string apiUrl)
         {
@@ -148,6 +151,33 @@
         {
             MCipherDecryptor desDecrypter = new MCipherDecryptor(key);
             return desDecrypter.doDecrypt(value);
+        }
+
+        /// <summary>
+        /// Joins the plain URL parameters to ApiUrl. An address ending with "?" or "&amp;" is used
+        /// as it stands; otherwise the separator is "&amp;" when the address already has a query
+        /// string and "?" when it has none.
+        /// </summary>
+        private string BuildRequestUrl(PayData commonData)
+        {
+            string query = commonData.GetQueryContent(false, false, false, false);
+
+            // Without an address there is nothing to separate; the post itself has to fail on it.
+            if (string.IsNullOrEmpty(ApiUrl))
+            {
+                return query;
+            }
+
+            // The setting already brings its separator, as in "wallet?" or "wallet?v=6&".
+            if (ApiUrl.EndsWith("?", StringComparison.Ordinal) || ApiUrl.EndsWith("&", StringComparison.Ordinal))
+            {
+                return ApiUrl + query;
+            }
+
+            // "wallet" becomes "wallet?" and "wallet?v=6" becomes "wallet?v=6&", so the first
+            // field name never runs into the path or into the last parameter value.
+            string separator = ApiUrl.Contains("?") ? "&" : "?";
+            return ApiUrl + separator + query;
         }
 
         //钱包交易统一下单
@@ -225,7 +255,7 @@
                 commonData.SetValue("ccbParam", Encrypt(stDataStr, GetKey(PUBKEY)));
 
                 //BEPAY访问
-                var request = ApiUrl + commonData.GetQueryContent(false, false, false, false);
+                var request = BuildRequestUrl(commonData);
                 LogHelper.Debug(GetType().Name, "WalletTrading request : " + request);
                 // All data is in the URL and the POST body is empty. The reply is not
                 // signature-checked; calling VerifySign on data afterwards removes SIGN from it.
@@ -296,7 +326,7 @@
                 commonData.SetValue("ccbParam", Encrypt(stDataStr, GetKey(PUBKEY)));
 
                 //BEPAY访问
-                var request = ApiUrl + commonData.GetQueryContent(false, false, false, false);
+                var request = BuildRequestUrl(commonData);
                 LogHelper.Debug(GetType().Name, "QueryOrder request : " + request);
                 string response = WebUtil.DoPost(request, "", null, null, "UTF-8", "application/x-www-form-urlencoded", timeOut, false, "", "", "");
                 LogHelper.Debug(GetType().Name, "QueryOrder response : " + response);
